A strip's caption can only be hidden by overwriting its text, so the text, or a one-way binding that supplies it, is lost. Let users switch the caption off and on independently of its text, with captions shown by default as they are today.

The Caption dependency property hands its new value directly to StripScene.Caption, and AssignDefaultValuesToSceneNode copies the same string onto a new node. The text and its visibility are therefore one thing. To hide a caption reading "Peak 1", a user has to set Caption to the empty string. The node then receives "", but the property also reads "" afterwards, so whoever hid it must remember the text to bring it back. Where Caption is fed by a one-way binding, setting a local value also replaces that binding.

I want a boolean dependency property, ShowCaption, defaulting to true, that decides what the node receives while leaving Caption alone. The node could get a visibility flag of its own, but that would spread a small option into the rendering class. The empty string is already the default that Caption forwards, so the node presumably copes with it as "no caption"; that is worth confirming on screen. Using a dependency property keeps the switch bindable and stylable like its neighbours.

Three paths write the caption to the node, and all must agree. Toggling the switch sends either the current Caption or "". Changing Caption while it is hidden must not make it reappear, so that callback has to consult the switch too. The copy onto a new node needs the same choice, otherwise a strip hidden beforehand would show its caption once the node is filled in. With Caption "Peak 1" and the switch off, the node gets "" and Caption still reads "Peak 1"; changing the text to "Peak 2" keeps the node at "", and switching back on sends "Peak 2".

With the switch left at true, every path forwards exactly the string it does now, including a null if someone assigns one. A test should pin down that default, the hide, change and show sequence, and a node populated while the switch is off.

@@ -64,7 +64,17 @@
                 "Caption", typeof(string), typeof(Strip),
                 new PropertyMetadata("", (o, e) =>
                 {
-                    (o as Strip).StripScene.Caption = (string)e.NewValue;
+                    (o as Strip).StripScene.Caption = (o as Strip).ShowCaption ? (string)e.NewValue : "";
+                }));
+
+        /// <summary>
+        /// The <see cref="ShowCaption" /> property, which defines whether the caption of a <see cref="Strip" /> is shown.
+        /// </summary>
+        public static readonly DependencyProperty ShowCaptionProperty = DependencyProperty.Register(
+                "ShowCaption", typeof(bool), typeof(Strip),
+                new PropertyMetadata(true, (o, e) =>
+                {
+                    (o as Strip).StripScene.Caption = (bool)e.NewValue ? (o as Strip).Caption : "";
                 }));
 
         /// <summary>
@@ -147,6 +157,16 @@
             set { SetValue(CaptionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the caption is shown. <see cref="Caption" /> keeps its text while hidden.
+        /// </summary>
+        /// <value><c>true</c> to show the caption, which is the default.</value>
+        public bool ShowCaption
+        {
+            get { return (bool)GetValue(ShowCaptionProperty); }
+            set { SetValue(ShowCaptionProperty, value); }
+        }
+
         #region Event Handlers
 
 
@@ -243,7 +263,7 @@
             (node as StripSceneNode2D).Orientation = this.Orientation.ToD2DOrientation();
             (node as StripSceneNode2D).StartPosition = this.StartPosition;
             (node as StripSceneNode2D).EndPosition = this.EndPosition;
-            (node as StripSceneNode2D).Caption = this.Caption;
+            (node as StripSceneNode2D).Caption = this.ShowCaption ? this.Caption : "";
         }
 
     }
